The timed level scripts are only checked after their delay has passed. The facts for the bomb countdown, the target executing the civilian, and level 12's target getting into the car all jump straight past each scripted time. They then assert that the event happened.

None of them would notice if a script fired early: at start-up, on the first frame, or long before its timer. That is a common way for these countdown scripts to break. Each of these facts should also stop just short of the scripted moment and confirm that nothing has happened yet, without changing the total time the fact runs.

The header comment describes the pattern every fact follows: build or load the objects a script expects, then "advance time past each scripted delay" and read the animator bools, agent speed, run flags and fail reason. That makes the timed facts one-sided. In the Level45Work fact, `work.Time = 1` is followed by a single `Engine.Run(1.1f)` and then checks that the target has `Fire` set and the civilian has `Death` set. A script that set both bools in its first frame would pass just as well. The same holds for `Level12FailDueToLostTarget` with `Level12Time = 1`. It also holds for the two later failures: the lost-target reason after a further 5.1 s and 6.1 s. The bomb countdown in the Level36Work fact likewise never shows that the planted-bomb failure waits for the timer.

I want each of these timed checks to have a "not yet" half. The fact stops shortly before the scripted moment, asserts the negative, and then runs the remaining fraction and asserts the positive as today. The existing totals stay the same, so every positive assertion happens at the same simulated time as now and none is loosened.

I could add a helper that runs to just before a delay. With only three facts, though, splitting each `Engine.Run` into two calls is clearer and matches the file's style. Every other fact already reads as a sequence of `Engine.Run` and assertions.

For Level45Work with Time 1, I split the first run into 0.9 s and 0.2 s. At 0.9 s I assert that neither `Fire` on the target nor `Death` on the civilian is set. At 1.1 s the three existing checks follow unchanged: both bools set, the civilian's agent speed 0, and `FailReason()` null. The later 5.1 s becomes 4.9 s, a `FailReason()` null check, then 0.2 s, after which "你失去了目标" is expected as now. `FailReason()` already returns null while the fail panel is hidden, so the negative check needs nothing new.

For level 12 the split is the same. At 0.9 s the car path stays inactive and the target's `Entering Car` bool is false. At 1.1 s both hold, as now. The 6.1 s wait becomes 5.9 s with a null fail reason, then 0.2 s, after which the reverse-played door tween log and the lost-target reason are checked as before. The 0.2 s margin is deliberate. It is wide enough that a script acting a frame or two late still passes at 1.1 s. It is tight enough that a script acting much too early fails at 0.9 s. It probably tolerates the scripts counting with frame deltas rather than exact seconds.

For the bomb, the fact steps once and runs 1.1 s, at which point the display reads "0:02". It then runs 2.2 s, about 3.3 s in all against a timer of 3. I split that into 1.7 s, which brings the fact to roughly 2.8 s, still short of 3, and assert there is no fail reason. Then 0.5 s finishes the original 3.3 s, and the planted-bomb message is expected. I do not assert the timer text at 2.8 s, because whether it reads "0:00" or "0:01" depends on how the script rounds. That is not what this check is about.

The header's description of the facts needs a sentence saying that timed facts also stop just short of a delay. The inline comments in the level 45 and level 12 builders need to spell out the 0.9 s and "0.2 s before" checks so they stay true. I leave the swipe, assassin and level 35 facts alone. They are driven by enemy counts or touches rather than a single timer, and their "not yet" states are already partly checked, for example man 4 not running while man 3 does.

As an example, consider a Level45Work that wrongly compares its timer against zero and fires on the first frame. Today it passes at 1.1 s. With the change, it fails the 0.9 s assertion because `Fire` is already true. A correct script gives `Fire` false at 0.9 s and true at 1.1 s, so it passes both. Likewise, a Level36Work that failed the level when the display reached "0:01" would today still show the right reason at 3.3 s. Now it is caught at 2.8 s, because `FailReason()` is no longer null there.

@@ -5,7 +5,8 @@
  * gives each character a Behaviour_AI, Animator, NavMeshAgent and DamageManager. Facts then
  * advance time past each scripted delay and read animator bools, agent speed, run flags, the fail
  * panel's reason and the enemy count. Several facts set EnemyCounter.instance.TotalEnemies
- * directly to drive scripts that react to it.
+ * directly to drive scripts that react to it. Where a script acts on a timer, facts also stop
+ * just short of the delay and check that it has not acted early.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -140,7 +141,10 @@
 			Assert.Equal("0:03", Named("Time Text").GetComponent<Text>().text);
 			Engine.Run(1.1f);
 			Assert.Equal("0:02", Named("Time Text").GetComponent<Text>().text);
-			Engine.Run(2.2f);
+			// Shortly before the timer runs out the level has not failed yet.
+			Engine.Run(1.7f);
+			Assert.Null(FailReason());
+			Engine.Run(0.5f);
 			Assert.Equal("Bomb is Planted on the building.", FailReason());
 		}
 
@@ -221,15 +225,20 @@
 				var work = Obj("script_obj").AddComponent<Level45Work>();
 				work.RealTarget = target.gameObject;
 				work.civilian_to_die = civilian.gameObject;
-				// With Time 1, after 1.1 s the target fires and the civilian dies and stops with
-				// no failure yet. The lost-target failure shows after a further 5.1 s.
+				// With Time 1, at 0.9 s the target has not fired and the civilian is alive; after
+				// 1.1 s the target fires and the civilian dies and stops with no failure yet. The
+				// lost-target failure shows after a further 5.1 s and not at 4.9 s.
 				work.Time = 1;
 			});
-			Engine.Run(1.1f);
+			Engine.Run(0.9f);
+			Assert.False(Anim(target, "Fire") || Anim(civilian, "Death"));
+			Engine.Run(0.2f);
 			Assert.True(Anim(target, "Fire") && Anim(civilian, "Death"));
 			Assert.Equal(0f, civilian.GetComponent<NavMeshAgent>().speed);
 			Assert.Null(FailReason());
-			Engine.Run(5.1f);
+			Engine.Run(4.9f);
+			Assert.Null(FailReason());
+			Engine.Run(0.2f);
 			Assert.Equal("你失去了目标", FailReason());
 		}
 
@@ -246,14 +255,19 @@
 				work.CarPath = path = Obj("Car Path", false);
 				work.Target = target = Obj("Target");
 				target.AddComponent<Animator>();
-				// With Level12Time 1, after 1.1 s the car path is active and the target enters the
-				// car. 6.1 s later the door tween plays in reverse and the level fails with the
-				// lost-target reason.
+				// With Level12Time 1, at 0.9 s the car path is still hidden and the target has not
+				// moved; after 1.1 s the path is active and the target enters the car. 6.1 s later
+				// the door tween plays in reverse and the level fails with the lost-target reason,
+				// which has not shown 0.2 s before.
 				work.Level12Time = 1;
 			});
-			Engine.Run(1.1f);
+			Engine.Run(0.9f);
+			Assert.False(path.activeSelf || target.GetComponent<Animator>().GetBool("Entering Car"));
+			Engine.Run(0.2f);
 			Assert.True(path.activeSelf && target.GetComponent<Animator>().GetBool("Entering Car"));
-			Engine.Run(6.1f);
+			Engine.Run(5.9f);
+			Assert.Null(FailReason());
+			Engine.Run(0.2f);
 			Assert.True(Logged("TweenRotation: played in reverse on Door"));
 			Assert.Equal("你失去了目标", FailReason());
 		}
